The point-of-sale privilege settings can only be reached as individual properties. Code that holds a setting's name as text, such as a menu entry or a permissions screen, cannot ask a record for that value, and nothing reports which settings differ between two users. We want to list the setting names, read a setting by its exact name, and get the names of the settings whose values differ from another record, whatever class implements it. An unknown name must be refused, not answered with an empty value. The user id and related user are not settings. Serialized data and copies must stay unchanged.

The class holds one user's point-of-sale privileges, and each privilege is its own string property. The comment over the first one says they all follow the same pattern: a virtual auto-property whose DisplayName equals the property name. So every setting already has a stable textual name, but that name is only metadata for grids and property editors. No member takes a name and gives back the value.

That matters because privileges are naturally looked up by name. A menu entry, a screen definition or an administration form tends to carry the name as text and then needs the value from the user's record. With properties alone, such code has to write a long switch or use reflection, and each place that does so must decide for itself which properties count as settings. The same gap makes it awkward to answer which privileges one user has set differently from another.

I want three operations on the class: the list of setting names, a read by name, and a comparison that returns the names whose values differ. All three rest on the same knowledge, namely which strings are settings and how to read each one. That belongs in one private table, lectores, which maps each name to a small delegate that reads the property.

The delegates take an Iprivilegios_pos rather than the concrete class. The static Clone already reads every setting through that interface, so I know the getters are there, and the comparison can accept any implementation just as that Clone does. When the instance passes itself to a delegate, the virtual properties still apply, so a derived class that overrides one supplies its own value to the lookup.

Reflection would be shorter: walk the public string properties of the class and use whatever turns up. I prefer the explicit table. With reflection, any string property added later for some other purpose silently becomes a privilege, and a misspelt name is just a missing property at run time. The file already keeps its members in explicit lists, so the table fits its style, and each delegate is checked by the compiler. The price is one more list to maintain, which I have to state plainly where the class summary tells maintainers about the Clone methods.

I make the operations methods rather than an indexer or a property. This type is shown by components that discover public properties, and it may also be mapped by a data layer that does the same, given the Key attribute. A new public instance property could appear as an extra column in either. Methods have no such effect. Without a DataMember attribute they also stay out of the DataContractSerializer output, and the table is a static field, which field-based formatters do not write. The stored form therefore stays as it is.

Only reading by name is in scope. Writing by name would need a setter through the interface, and whether the interface declares setters would still have to be checked; the Clone methods only assign to the concrete class. Leaving it out keeps the table to one delegate per setting, and callers that change a privilege keep using the property.

Two members stay out of the table on purpose. ID_USUARIO is the key and an integer, and Vilegios_pos_fkusuario is a reference to another object. Comparing two users' privileges would be useless if the id always turned up as a difference, so neither is listed, readable by name or compared. The comments on both properties should say so, since that is where somebody wondering about it will look.

For an unknown name I throw ArgumentException. Returning null would be the easy option, but null is a legitimate stored value here: the properties validate nothing, so null, empty and any other text are all kept as given. If a misspelt name also gave null, a typing mistake in a menu definition would look like a privilege that was never set. A null name fails as well, with the ArgumentNullException the dictionary lookup itself raises.

Names are matched exactly, by ordinal comparison, because they are C# identifiers and no culture should influence the match. The table is a SortedDictionary built with StringComparer.Ordinal, so the list of names and the list of differences always come out in one defined order. In that order an underscore sorts after the capital letters, so PAISES comes before P_CUENTA; the summary of the names method says the order is ordinal so that nobody expects the order used in the Clone lists.

An example makes it concrete. Take a record with ID_USUARIO 7, CLIENTES "S" and FACTURAS null, and another with ID_USUARIO 8, CLIENTES "N" and FACTURAS "", everything else null in both. Today, short of reflection, the only way to learn the first user's value for the text "CLIENTES" is to know at compile time that the CLIENTES property is meant. With the table, ObtenerPrivilegio("CLIENTES") on the first record gives "S", while ObtenerPrivilegio("clientes") and ObtenerPrivilegio("ID_USUARIO") both throw ArgumentException.

Comparing the same two records with PrivilegiosDistintos gives CLIENTES and FACTURAS, in that order, and nothing about the ids 7 and 8. FACTURAS appears because null and the empty string count as different; the class stores both faithfully, and treating them as equal would be an interpretation of the values that nothing here supports. A record compared with a static Clone of itself gives an empty list. A null argument throws NullReferenceException at the first read, the same outcome the static Clone has for a null item, and the summary says so.

The names method returns a new list on each call, so a caller can filter or reorder it without touching the shared table. The table is filled once in its initializer and only read afterwards, so simultaneous lookups from several threads are safe. One limit remains: a derived class that brings its own settings does not get them into the table. The two instance methods are virtual, in keeping with the rest of the class, so such a class can extend them.

The tests should protect the table above all, because its entries are the part that can drift. One test can use reflection to collect the public string properties and check that they match the listed names exactly, which catches a forgotten setting. Another should give every string property a distinct value and check that each name returns its own property's value, which catches an entry pointing at the wrong getter. Beyond that, I would pin down the refusal of an unknown name and of ID_USUARIO, the null against empty difference, and a comparison of two records that differ only in their id, which must be empty.

@@ -6,9 +6,11 @@
  * fresh instance one property at a time: one copies from this instance, the other from any object
  * implementing Iprivilegios_pos, so values can move from other implementations of that interface
  * into this concrete class. Neither Clone copies the related user object, so a copy carries only
- * the scalar values.
+ * the scalar values. The string settings can also be listed, read and compared by name, through a
+ * private table that pairs each setting name with the property it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QualaRel.Domain.EFDAL.Interfaces;
 using QualaRel.Domain.EFDAL.Interfaces.Entity;
@@ -22,7 +24,9 @@
 	/// property added without that attribute stays out of the serialized form. Serializable
 	/// separately opts the type into field-based formatters, which here work on the hidden backing
 	/// fields of the auto-properties. A property added to the class or to Iprivilegios_pos must
-	/// also be added by hand to both Clone methods, or its value is dropped from every copy.
+	/// also be added by hand to both Clone methods, or its value is dropped from every copy. A new
+	/// string setting needs an entry in the lectores table as well, or reading it by name fails
+	/// and comparisons between records overlook it.
 	/// </summary>
 	[DataContract, Serializable]
 	public class privilegios_pos : Iprivilegios_pos, IDTO
@@ -39,7 +43,8 @@
         /// <summary>
         /// Every setting below follows this pattern: a virtual auto-property that a derived type
         /// can override, with a DisplayName equal to the property name. That name is the label
-        /// shown by PropertyDescriptor-based components such as grids and property editors.
+        /// shown by PropertyDescriptor-based components such as grids and property editors, and
+        /// also the name that ObtenerPrivilegio accepts.
         /// </summary>
         [DataMember]
         [DisplayName("ADM_PUN_VENTA")]
@@ -701,7 +706,8 @@
         /// Key marks this as the primary key for DataAnnotations consumers such as Entity
         /// Framework. ReadOnly(true) only tells designers and property grids not to offer editing:
         /// the setter stays public and both Clone methods assign it. A newly constructed instance
-        /// holds 0 here until a value is set.
+        /// holds 0 here until a value is set. It identifies the record and is not a setting, so it
+        /// cannot be read by name and is ignored when two records are compared.
         /// </summary>
         [DataMember]
         [ReadOnly(true)]
@@ -717,7 +723,8 @@
         /// Holds the related user through the Iusuario interface rather than a concrete class.
         /// Because it is a DataMember, a non-null value is serialized too, and its runtime type has
         /// to be one the serializer can resolve. It has no DisplayName and neither Clone copies it,
-        /// so a cloned instance starts with this reference null even when the source had one.
+        /// so a cloned instance starts with this reference null even when the source had one. Like
+        /// the key, it takes no part in reading or comparing settings by name.
         /// </summary>
         [DataMember]
 		public virtual Iusuario Vilegios_pos_fkusuario	
@@ -728,6 +735,55 @@
 
         #endregion	
         
+        #region Lectura por nombre
+
+        /// <summary>
+        /// Names of all the string settings, in ordinal order. Each call returns a new list, so
+        /// the caller can filter or reorder it without affecting anyone else.
+        /// </summary>
+        public static List<string> NombresPrivilegios()
+        {
+            return new List<string>(lectores.Keys);
+        }
+
+        /// <summary>
+        /// Returns the value of the setting with the given name, exactly as stored, which may be
+        /// null or empty. The name must match the property name, including case. Any other name,
+        /// ID_USUARIO included, throws ArgumentException, so that a misspelt name is not mistaken
+        /// for a setting without a value. A null name throws ArgumentNullException.
+        /// </summary>
+        public virtual string ObtenerPrivilegio(string nombre)
+        {
+            Func<Iprivilegios_pos, string> lector;
+            if (!lectores.TryGetValue(nombre, out lector))
+            {
+                throw new ArgumentException("No existe el privilegio '" + nombre + "'.", "nombre");
+            }
+            return lector(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose value here differs from the value in otro, in
+        /// ordinal order; the list is empty when all of them match. Values are compared
+        /// character by character, and null and empty count as different. The records may belong
+        /// to different users. As with the static Clone, a null otro throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual List<string> PrivilegiosDistintos(Iprivilegios_pos otro)
+        {
+            List<string> distintos = new List<string>();
+            foreach (KeyValuePair<string, Func<Iprivilegios_pos, string>> par in lectores)
+            {
+                if (!string.Equals(par.Value(this), par.Value(otro), StringComparison.Ordinal))
+                {
+                    distintos.Add(par.Key);
+                }
+            }
+            return distintos;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -884,7 +940,8 @@
             t.GEN_RECIBO = item.GEN_RECIBO;
             t.H_CARGO_VENTAS = item.H_CARGO_VENTAS;
             // Same alphabetical list as the instance Clone. If the two lists drift apart, copies
-            // made through the interface and through the instance method would differ.
+            // made through the interface and through the instance method would differ. The lectores
+            // table names the same members except ID_USUARIO, which is not a setting.
             t.ID_USUARIO = item.ID_USUARIO;
             t.IMPRESORAS = item.IMPRESORAS;
             t.INVENTARIO = item.INVENTARIO;
@@ -937,6 +994,100 @@
 			// needs it must assign Vilegios_pos_fkusuario on the returned object.
 			return t;
         }
+        #endregion
+
+        #region Tabla de privilegios
+
+        /// <summary>
+        /// Pairs each setting name with a delegate that reads it from any Iprivilegios_pos. It is
+        /// filled once here and only read afterwards. Being static, it is not part of the
+        /// serialized state of a record.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<Iprivilegios_pos, string>> lectores =
+            new SortedDictionary<string, Func<Iprivilegios_pos, string>>(StringComparer.Ordinal)
+        {
+            { "ADM_PUN_VENTA", p => p.ADM_PUN_VENTA },
+            { "AGENCIAS", p => p.AGENCIAS },
+            { "AJUSTAR_INV", p => p.AJUSTAR_INV },
+            { "ALMACENES", p => p.ALMACENES },
+            { "APLI_SERV_PRES", p => p.APLI_SERV_PRES },
+            { "AREAS", p => p.AREAS },
+            { "AUTOCONSUMO", p => p.AUTOCONSUMO },
+            { "CAMB_MONEDA", p => p.CAMB_MONEDA },
+            { "CANCELAR_VENTA", p => p.CANCELAR_VENTA },
+            { "CARG_HAB", p => p.CARG_HAB },
+            { "CATEGORIAS", p => p.CATEGORIAS },
+            { "CEN_PAGOS", p => p.CEN_PAGOS },
+            { "CERRAR_FAC", p => p.CERRAR_FAC },
+            { "CLIENTES", p => p.CLIENTES },
+            { "CONFIGURACION", p => p.CONFIGURACION },
+            { "CONFIGURACION_TERM", p => p.CONFIGURACION_TERM },
+            { "COPIA_SEGURIDAD", p => p.COPIA_SEGURIDAD },
+            { "CUENTAS", p => p.CUENTAS },
+            { "DAT_EMPRESA", p => p.DAT_EMPRESA },
+            { "DENOM_MONEDA", p => p.DENOM_MONEDA },
+            { "DESCUENTOS", p => p.DESCUENTOS },
+            { "DEVOLUCIONES", p => p.DEVOLUCIONES },
+            { "DISP_MESAS", p => p.DISP_MESAS },
+            { "DIV_VENTA", p => p.DIV_VENTA },
+            { "EDITAR_INFO_VENTA", p => p.EDITAR_INFO_VENTA },
+            { "ELIM_SERV_PRES", p => p.ELIM_SERV_PRES },
+            { "ELIMINAR_IMP", p => p.ELIMINAR_IMP },
+            { "ENT_PRODUCTOS", p => p.ENT_PRODUCTOS },
+            { "ENVIAR_ORDEN", p => p.ENVIAR_ORDEN },
+            { "ESTADISTICAS", p => p.ESTADISTICAS },
+            { "ESTADISTICAS_COMPRA", p => p.ESTADISTICAS_COMPRA },
+            { "EXISTENCIAS", p => p.EXISTENCIAS },
+            { "FACTURAS", p => p.FACTURAS },
+            { "GEN_RECIBO", p => p.GEN_RECIBO },
+            { "H_CARGO_VENTAS", p => p.H_CARGO_VENTAS },
+            { "IMPRESORAS", p => p.IMPRESORAS },
+            { "INVENTARIO", p => p.INVENTARIO },
+            { "INVITACION", p => p.INVITACION },
+            { "MESAS", p => p.MESAS },
+            { "MON_COCINA", p => p.MON_COCINA },
+            { "MONITORES_COC", p => p.MONITORES_COC },
+            { "MOTIVOS_CANCEL", p => p.MOTIVOS_CANCEL },
+            { "MOV_CAJA", p => p.MOV_CAJA },
+            { "OPC_COCINA", p => p.OPC_COCINA },
+            { "ORDENAR_PROD", p => p.ORDENAR_PROD },
+            { "OTROS_CONCEPTOS", p => p.OTROS_CONCEPTOS },
+            { "P_CUENTA", p => p.P_CUENTA },
+            { "P_TARJETA", p => p.P_TARJETA },
+            { "P_TARJETA_BUSCAR", p => p.P_TARJETA_BUSCAR },
+            { "P_TARJETA_MANUAL", p => p.P_TARJETA_MANUAL },
+            { "PAISES", p => p.PAISES },
+            { "PAN_COCINA", p => p.PAN_COCINA },
+            { "PLANTILLA_TARJ", p => p.PLANTILLA_TARJ },
+            { "PRECIO_MANUAL", p => p.PRECIO_MANUAL },
+            { "PRODUCTOS", p => p.PRODUCTOS },
+            { "PROM_ESPECIALES", p => p.PROM_ESPECIALES },
+            { "PROVEEDORES", p => p.PROVEEDORES },
+            { "PUN_VENTA", p => p.PUN_VENTA },
+            { "RECIBOS", p => p.RECIBOS },
+            { "RECUPERAR_VEN", p => p.RECUPERAR_VEN },
+            { "RESERVAS", p => p.RESERVAS },
+            { "ROTURA", p => p.ROTURA },
+            { "SELECC_TARJ", p => p.SELECC_TARJ },
+            { "TARJETAS", p => p.TARJETAS },
+            { "TERM_VENTAS", p => p.TERM_VENTAS },
+            { "TIP_CLIENTE", p => p.TIP_CLIENTE },
+            { "TIP_CUENTA", p => p.TIP_CUENTA },
+            { "TIP_DESCUENTO", p => p.TIP_DESCUENTO },
+            { "TIP_DOCUMENTO", p => p.TIP_DOCUMENTO },
+            { "TIP_FUENTE", p => p.TIP_FUENTE },
+            { "TIP_PAGO", p => p.TIP_PAGO },
+            { "TITULO_CLIE", p => p.TITULO_CLIE },
+            { "TRANS_VENTAS", p => p.TRANS_VENTAS },
+            { "TRANSF_PRODUCTOS", p => p.TRANSF_PRODUCTOS },
+            { "UNIDAD_MEDIDA", p => p.UNIDAD_MEDIDA },
+            { "USUARIOS", p => p.USUARIOS },
+            { "VEN_CERRADAS", p => p.VEN_CERRADAS },
+            { "VEN_PENDIENTES", p => p.VEN_PENDIENTES },
+            { "VER_MAPA", p => p.VER_MAPA },
+            { "VER_RESERV", p => p.VER_RESERV },
+            { "VER_VEN_OT_USUARIOS", p => p.VER_VEN_OT_USUARIOS }
+        };
         #endregion    
 	}
 
